The Sex() template function only recognises a raw gender value of exactly "M" or "F". A value like "f", " F" or "Female" falls through to the unknown text. With the default parameters, that means a woman whose data holds "f" is described as "male", because the unknown text falls back to the male text.

The function should trim the value and compare it without regard to letter case. It should accept the full words as well as the single letters.

The data reference should also work when its ":GENDER:RAW" suffix is written in another case. Today such a reference gets the suffix appended a second time.

Today GetResult reads the raw gender through FamilyHistorianParameters.GetString and switches on it directly. It has two literal cases, "M" and "F", and a default. The comment above the switch already admits the weakness: the comparison is exact and case-sensitive, so "m" or an empty value lands in the default branch. The default branch evaluates _unknown. When no fourth parameter is given, InitializeParameters sets _unknown to the same expression as _male. So any female value that is not byte-for-byte "F" is rendered with the male text. That is the worst kind of wrong output: it looks plausible and states the opposite.

Where the raw value comes from is outside this class. It is probably mostly GEDCOM SEX values, which are conventionally upper-case single letters. But hand-edited files, imports from other programs, and stray whitespace are all realistic. There is no reason for the template to punish them. Elsewhere in the program a converter also tests only for "M" or "F" and maps everything else to '?'. So being lenient here does not conflict with any stricter contract further down; it only affects what text the template emits.

Two concrete cases show the problem. Take the default call with no parameters, and a person whose raw value is "f". The data reference is "S:GENDER:RAW", GetString returns "f", and the switch takes the default branch. _unknown is _male, i.e. the StringValue "male", so the result is "male". Now take Sex(%P%,"he","she","they") with raw value " Female". The result is "they", although the intent is obvious.

I want these rules. Trim surrounding white space. Compare case-insensitively. Accept "M" and "MALE" as male and "F" and "FEMALE" as female. Everything else, including null, blank, "U" or "X", stays unknown. Under those rules the first example yields "female" and the second yields "she". For the canonical inputs "M" and "F", nothing changes: they still select _male and _female, so existing templates over clean data render identically.

I could have extended the string switch with more literal cases, such as "m", "f", "Male", "male" and so on. That grows combinatorially and still misses " M". I could also upper-case the value inline in the switch expression. But the classification is a distinct step with its own edge cases (null, blank, trimming), and it deserves to be testable on its own.

So I am pulling it into a small static method, Classify. It returns a private three-valued Gender enum: Unknown, Male and Female. The switch in GetResult then branches on the enum, and its arms remain exactly as they are: each evaluates only the one text expression it needs. That matters because the text expressions may themselves be non-trivial. Making the classifier static and pure also means a unit test can pin it down without building a FormatterContext.

Inside Classify, I check string.IsNullOrWhiteSpace first, so a null return from GetString behaves as before (unknown) and a whitespace-only value does not need trimming to be recognised as blank. I then use Trim and ToUpperInvariant, not culture-sensitive upper-casing. A value like "f" must not be affected by a Turkish or other culture's casing rules, and the comparison targets are plain ASCII. StringComparison, used further down, comes from System, so I need a using System directive. I am deliberately not inventing further synonyms such as "MAN" or "WOMAN". The two letters and the two English words cover the realistic spellings, and anything more speculative could misclassify.

The second half of the same leniency problem is in InitializeParameters. It appends ":GENDER:RAW" unless the identifier already ends with it, and that EndsWith is culture-sensitive and case-sensitive. A template that writes the reference out in lower case, for example "P:gender:raw", therefore becomes "P:gender:raw:GENDER:RAW". That almost certainly resolves to nothing, and then the unknown (male) text comes back again. I change the check to compare with StringComparison.OrdinalIgnoreCase. When the suffix is present in any case, I strip it and then always append the canonical upper-case form. So "P:gender:raw" becomes "P:GENDER:RAW", while "X" still becomes "X:GENDER:RAW" and "X:GENDER:RAW" is left as it is. The base name before the suffix is kept exactly as written, because I have no evidence about how the adapter treats the case of that part, and I do not want to change it.

To keep the suffix spelled once, I introduce a kRawSuffix constant beside kMissingOrInvalid. The no-parameter fallback then builds "S" + kRawSuffix, which is the same "S:GENDER:RAW" string as today. The comment in InitializeParameters currently describes only the append-when-missing rule, so it has to be rewritten to describe the case-insensitive match and the canonical suffix. The comment above the switch in GetResult becomes false and is replaced. The file header also promises exact "M"/"F" selection, so it is corrected to describe trimming, case-insensitivity, the full words, and the flexible suffix.

Some things stay as they are. The more-than-four-parameters check still runs on every call, before anything else. _dataRef still serves as the initialised flag. _unknown still defaults to _male when there is no fourth parameter. CallOuter still appends only non-empty results, and CallBoolean and CallInteger still throw. Callers that construct the function with new Sex(Adapter) are untouched, because the constructor and the public surface do not change.

One subtle point: a value such as "Mx" or "Man" used to fall to the unknown text and still does. That is intentional, because Classify compares whole trimmed strings rather than prefixes, so "MALEFICENT" or "Frank" cannot be misread. Likewise "U" and "X" stay unknown, which matches their GEDCOM meaning.

Tests should cover Classify directly. "M", "m", " M ", "Male" and "MALE" should give Male. "F", "f", "\tF", "Female" and "female" should give Female. Null, "", "   ", "U", "X", "Mx" and "Fe" should give Unknown. At the function level, I would check four things. Sex() over "f" renders "female" rather than "male". Sex(%P%,"he","she","they") over " Female" renders "she", and over "U" renders "they". A reference written "P:gender:raw" reads the same data as "P". "S:GENDER:RAW" is still used when no parameters are passed.

@@ -1,11 +1,14 @@
 /*
- * Template function that maps a person's raw gender value to display text. "M" selects the male
- * expression, "F" the female one, and anything else the unknown one. Up to four parameters are
- * accepted: a data reference, then male, female and unknown texts, which default to "male",
- * "female" and the male text. The data reference and the three text expressions are captured on
- * the first call and kept in fields. Outer calls write to the context's builder only when the
- * chosen text is non-empty.
+ * Template function that maps a person's raw gender value to display text. The raw value is
+ * trimmed and compared without regard to letter case: "M" or "MALE" selects the male expression,
+ * "F" or "FEMALE" the female one, and anything else, including a blank value, the unknown one.
+ * Up to four parameters are accepted: a data reference, then male, female and unknown texts,
+ * which default to "male", "female" and the male text. The data reference may be given with or
+ * without its ":GENDER:RAW" suffix, in any letter case. The data reference and the three text
+ * expressions are captured on the first call and kept in fields. Outer calls write to the
+ * context's builder only when the chosen text is non-empty.
  */
+using System;
 using System.Collections.Generic;
 using CalnoVia.Text;
 using CalnoVia.VariableExpression;
@@ -19,6 +22,16 @@
 	class Sex : IFunction
 	{
 		const string kMissingOrInvalid = "Missing or Invalid parameters for 'Sex()'";
+		const string kRawSuffix = ":GENDER:RAW";
+
+		// The three outcomes a raw gender value is classified into. Each selects one of the
+		// captured text expressions.
+		enum Gender
+		{
+			Unknown,
+			Male,
+			Female
+		}
 
 		readonly IAdapter _adaptor;
 		Identifier _dataRef;
@@ -74,14 +87,14 @@
 
 			var sex = FamilyHistorianParameters.GetString(context, _dataRef);
 			string result;
-			// The comparison is exact and case-sensitive, so "m" or an empty value falls to the
-			// default branch.
-			switch (sex)
+			// Classify tolerates case and surrounding white space; only the text expression of
+			// the chosen branch is evaluated.
+			switch (Classify(sex))
 			{
-			case "M":
+			case Gender.Male:
 				result = FamilyHistorianParameters.GetString(context, _male);
 				break;
-			case "F":
+			case Gender.Female:
 				result = FamilyHistorianParameters.GetString(context, _female);
 				break;
 			default:
@@ -92,21 +105,45 @@
 			return result;
 		}
 
+		// Reduces a raw gender value to one of the three outcomes. Surrounding white space is
+		// ignored and letter case does not matter, so " m", "Male" and "FEMALE" are recognised.
+		// A null, blank or unrecognised value, such as "U", is Unknown. Whole values are
+		// compared, so "Mx" is Unknown rather than Male.
+		static Gender Classify(string raw)
+		{
+			if (string.IsNullOrWhiteSpace(raw))
+				return Gender.Unknown;
+
+			switch (raw.Trim().ToUpperInvariant())
+			{
+			case "M":
+			case "MALE":
+				return Gender.Male;
+			case "F":
+			case "FEMALE":
+				return Gender.Female;
+			default:
+				return Gender.Unknown;
+			}
+		}
+
 		void InitializeParameters(FormatterContext context, List<IExpression> parameters)
 		{
 			if (parameters.Count > 0)
 			{
 				var identifier = parameters[0].GetIdentifierName(context);
-				// Appends the suffix only when it is missing, so a reference named "X" becomes
-				// "X:GENDER:RAW". With no parameters, the fixed "S:GENDER:RAW" reference is read
-				// instead.
-				if (!identifier.EndsWith(":GENDER:RAW"))
-					identifier += ":GENDER:RAW";
+				// A suffix already present is matched without regard to case and replaced by the
+				// canonical upper-case form; the base name is kept as written. So a reference named
+				// "X" becomes "X:GENDER:RAW" and one written "x:gender:raw" becomes "x:GENDER:RAW".
+				// With no parameters, the fixed "S:GENDER:RAW" reference is read instead.
+				if (identifier.EndsWith(kRawSuffix, StringComparison.OrdinalIgnoreCase))
+					identifier = identifier.Substring(0, identifier.Length - kRawSuffix.Length);
+				identifier += kRawSuffix;
 				_dataRef = new Identifier(_adaptor, identifier);
 			}
 			else
 			{
-				_dataRef = new Identifier(_adaptor, "S:GENDER:RAW");
+				_dataRef = new Identifier(_adaptor, "S" + kRawSuffix);
 			}
 			if (parameters.Count > 1)
 				_male = parameters[1];
